The tool always prints the sample standard deviation, dividing by count minus one. When the numbers are a whole population, such as every measurement there is rather than a sample of them, there is no way to get the population standard deviation, which divides by the count itself. There is also no way to get any result for a single value. Users should be able to ask for the population variant with a command-line switch, -p or --population. Running the tool with no arguments must behave exactly as it does today, and an unrecognised argument should be rejected with an error message.

Today `Main` takes no parameters, so the program ignores the command line completely. `Calculate` hard-wires Bessel's correction: after summing the squared differences it divides by `MathOperations.Sub((double)count, 1)`. Because of that divisor it refuses fewer than two numbers and throws `InvalidOperationException` with "Pro vypocet jsou potreba nejmene 2 cisla". That is right for a sample. But the tool is a small general-purpose utility, and some data really is the whole population. For that data the divisor should be `count`, and nothing can request it.

I will give `Main` a `string[] args` parameter and scan it before reading standard input. `-p` and `--population` set a flag. Any other argument prints an error to standard error and returns, as a bad token does, so a typo such as `-population` cannot quietly produce the sample result. The header comment currently describes only the sample computation and the count-minus-one division. It will describe the switch, the sample default, and the rejection of other arguments.

For the library side I considered changing `Calculate(double[])` itself. The process-level tests start the assembly through `typeof(Stddev.Stddev).Assembly.Location`, and other code may call the public method directly. So I keep `Calculate(double[])` with its current meaning and have it delegate to a new `Calculate(double[], bool population)` with `false`. Existing callers get identical results and exceptions. A separate method such as `CalculatePopulation` would mean duplicating the mean and squared-difference loops, and the only real difference between the variants is the divisor and the minimum count.

The minimum count depends on the mode. The sample variant still needs two values and still throws the same message, so nothing observable changes without the switch. The population variant divides by `count`, so one value is enough. It needs its own message for empty input, "Pro vypocet je potreba nejmene 1 cislo", in the same unaccented style. The comment above the `catch` in `Main` talks about "fewer than two numbers". That is no longer accurate in population mode, so it will say "too few numbers" instead.

The divisor becomes `population ? (double)count : MathOperations.Sub((double)count, 1)`. Both branches are doubles, and the sample branch is the same expression as today. The square root is still taken by `MathOperations.YRoot(2, variance)`. For a single value in population mode the variance is 0, and YRoot should probably return 0 there. That still has to be checked, because a root implemented by iteration might mishandle zero.

Take the existing example 2,4,4,4,5,5,7,9. Without arguments the mean is 5 and the squared differences sum to 32. The variance is 32/7, about 4.571, and the output is about 2.138, as today. With `-p` the variance is 32/8 = 4 and the output is 2. For the single input 5, the plain run prints the two-number message to standard error as before, and `-p` prints 0. For `--foo` the program prints "Neznamy parametr: --foo" and reads no input.

The argument check happens before any input is read. An invalid switch therefore fails immediately, and the program does not wait for end of input first. Repeating `-p` is harmless because it only sets the flag again. The comment next to the worked example will also give the population result, so both divisors are documented where the division happens.

Tests should check several things. A run without arguments must give the unchanged sample output. `-p` and `--population` must both give 2 for the eight-value example. `-p` with a single number must give 0. `-p` with no numbers must give the one-number message. An unknown argument must produce the error and no result. At library level, `Calculate(x)` must equal `Calculate(x, false)` for any input.

@@ -1,9 +1,10 @@
 /*
  * Reads whitespace-separated numbers from standard input until end of input, then prints their
- * sample standard deviation. Any token that fails to parse stops the program with an error message
- * and prints no result. Calculate does all its arithmetic through MathOperations: it sums the
- * values to get the mean, then sums the squared differences from that mean and divides by count
- * minus one.
+ * standard deviation, by default the sample one. Any token that fails to parse stops the program
+ * with an error message and prints no result. Calculate does all its arithmetic through
+ * MathOperations: it sums the values to get the mean, then sums the squared differences from that
+ * mean and divides by count minus one. The -p or --population argument divides by count instead,
+ * giving the population standard deviation; any other argument stops the program with an error.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,23 @@
 {
     class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
+            // Arguments are checked before any input is read, so a mistyped switch fails at once.
+            bool population = false;
+            foreach (string arg in args)
+            {
+                if (arg == "-p" || arg == "--population")
+                {
+                    population = true;
+                }
+                else
+                {
+                    Console.Error.WriteLine("Neznamy parametr: " + arg);
+                    return;
+                }
+            }
+
             List<double> numbers = new List<double>();
 
             string? line;
@@ -45,11 +61,11 @@
 
             try
             {
-                Console.WriteLine(Stddev.Calculate(numbers.ToArray()));
+                Console.WriteLine(Stddev.Calculate(numbers.ToArray(), population));
             }
             catch (InvalidOperationException ex)
             {
-                // Fewer than two numbers print the message like a bad token does.
+                // Too few numbers print the message like a bad token does.
                 Console.Error.WriteLine(ex.Message);
             }
         }
@@ -59,13 +75,21 @@
     {
         public static double Calculate(double[] numbers)
         {
+            return Calculate(numbers, false);
+        }
+
+        public static double Calculate(double[] numbers, bool population)
+        {
             int count = numbers.Length;
 
-            // Two values are the minimum because the variance divides by count minus one, which
-            // would be zero for a single value.
-            if (count < 2)
+            // The sample variance divides by count minus one, which would be zero for a single
+            // value, so it needs two values; the population variance divides by count and needs one.
+            int minimum = population ? 1 : 2;
+            if (count < minimum)
             {
-                throw new InvalidOperationException("Pro vypocet jsou potreba nejmene 2 cisla");
+                throw new InvalidOperationException(population
+                    ? "Pro vypocet je potreba nejmene 1 cislo"
+                    : "Pro vypocet jsou potreba nejmene 2 cisla");
             }
 
             double suma = 0;
@@ -84,8 +108,9 @@
             }
 
             // Example: for 2,4,4,4,5,5,7,9 the mean is 5, the squared differences sum to 32, and
-            // the variance is 32/7, about 4.571.
-            double variance = MathOperations.Div(sumSquaredDiff, MathOperations.Sub((double)count, 1));
+            // the sample variance is 32/7, about 4.571, while the population variance is 32/8 = 4.
+            double divisor = population ? (double)count : MathOperations.Sub((double)count, 1);
+            double variance = MathOperations.Div(sumSquaredDiff, divisor);
 
             double stdDev = MathOperations.YRoot(2, variance);
 
